The GPS reader trusts every field the driver flags as valid, whatever value it holds. A flagged UTC time with an impossible field, such as month 0 or 31 February, makes the DateTime constructor throw on the polling thread, which ends polling and probably the application. NaN or out-of-range coordinates still count as a fix, and negative or NaN speeds, NaN altitudes and headings outside 0–360 are passed on as they are. Impossible values should be dropped or normalised so that one bad position read cannot stop tracking or feed nonsense to listeners.

ReadPosition copies the driver's GPS_POSITION buffer into a byte array and decides field by field what to trust, using only the bits of dwValidFields. If both the latitude and longitude bits are set, IsLocationValid is true. If the speed bit is set, the float at SpeedOffset goes through the knots-to-km/h converter into Speed. The heading bit copies the raw float into Heading. The altitude bit sets IsElevationValid. The UTC bit builds a DateTime from the SYSTEMTIME words. Nothing checks what the flagged values actually are.

The worst case is the timestamp. The comment above the DateTime call already says it throws if a flagged time has a field out of range, such as month 0. ReadPosition is called from PollPositions on the background polling thread, and nothing there catches anything. A single position whose UTC bit is set while wMonth is 0 throws ArgumentOutOfRangeException out of the thread's method. An unhandled exception on a thread probably ends the whole process, and at the very least the loop stops and LocationUpdated never fires again. The form subscribes to this event and the tests count its raises, so that failure would be very visible. Receivers commonly report zeroed or half-filled time structures right after a cold start, so this is a realistic input.

The other fields fail more quietly. If the driver flags a latitude of 91 or a NaN, HasFix reports a fix today, and every consumer that checks IsLocationValid, as the comment tells them to, would then plot or compute with a meaningless point. A negative knots value becomes a negative km/h speed: -1 knot gives about -1.85. A NaN knots value passes straight through the converter. A flagged heading of 370 or -90 is passed on unchanged even though a bearing lives in [0, 360). A NaN altitude marked valid would poison any climb or descent figure computed from it.

For the time, I want to check the seven SYSTEMTIME words against exactly what the DateTime constructor accepts before calling it, and leave TimeStamp at its default when they fail. That keeps the existing contract: a Location whose time is not trustworthy looks like one whose UTC bit was clear. The checks are year from DateTime.MinValue.Year to DateTime.MaxValue.Year, month from 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour below 24, minute and second below 60, and milliseconds below 1000. The words are unsigned, so the lower bounds of zero always hold, but I keep them so the helper reads correctly on its own. Wrapping the constructor in a try/catch would also stop the crash. The code already knows the rules, though, and using exceptions as the normal path on a once-a-second poll is needless. A pre-check also documents what counts as a valid time.

For the coordinates, I want IsLocationValid to need both bits and also latitude within ±90 and longitude within ±180. A small static IsInRange helper written as value >= -limit && value <= limit rejects NaN, because every comparison with NaN is false, and rejects both infinities through one bound or the other. The coordinates are still copied into the Location either way, as the existing comment promises, so only the validity flag changes. Example: valid = 0x6 with latitude 48.2 and longitude 16.4 still gives a fix. The same bits with latitude 91.0 give true today and false afterwards. The exact boundary of 90.0 is still accepted because the bounds are inclusive.

For speed, I accept the flagged value only if it is non-negative and not infinite. NaN already fails the >= 0 test. Otherwise Speed keeps whatever default Location gives it, which is what happens today when the speed bit is clear. The converter still receives the same boxed float it gets now, so 20 knots still comes out as 37.04 km/h and the provider test expectation holds.

For heading, dropping out-of-range values would throw away information that is merely written differently. A heading of 370 is 10 degrees and -90 is 270. So I normalise: only NaN and infinity are rejected, and finite values are reduced with the float remainder and shifted up by 360 when negative. One trap is float rounding. A tiny negative such as -0.000001 plus 360 rounds to exactly 360 in single precision, which is outside [0, 360). A final step subtracts 360 when the result is 360 or more, which maps that case to 0.

For elevation, the value is still copied unconditionally, as the existing comment says. IsElevationValid additionally requires the float to be neither NaN nor infinite. I do not put a range on altitude. Real readings run from below sea level to aircraft heights, and any bound I picked would be arbitrary.

The range limits become named constants next to PollInterval: MaxLatitude, MaxLongitude and FullCircle. The two helpers go just before ReadPosition as private statics, since they touch no state. The comments that the new behaviour would make false need updating: the Both-bits comment, the Elevation comment, the DateTime-throws comment, the file header and the class summary. HasFix gets a short summary of its own, because what counts as a fix now depends on more than two bits.

Callers see no API change. Form1 and the tests still construct, subscribe, Start and Stop the same way. Two behaviours change visibly. Locations that used to carry an impossible flagged value now arrive with IsLocationValid or IsElevationValid false, or with Speed or TimeStamp left at default. Headings are always reported in [0, 360). The one case that used to crash the polling thread now produces a normal event.

A test should pin down the boundaries rather than typical values. Latitude 90 is accepted and 90.0001 rejected, and the same for longitude at 180. NaN latitude gives no fix even with bits 0x6. Month 0, day 0, 29 February in 2023 and hour 24 all leave TimeStamp unset without throwing, while 29 February 2024 gives a stamp. Heading 370 becomes 10, -90 becomes 270, and -0.000001 becomes 0. Speed -1 is ignored and 20 knots is still 37.04. Most of these need a faked position buffer, because ReadPosition talks to the driver directly. That may mean the tests exercise the helpers through reflection until the parsing is separated from the driver call.

@@ -3,8 +3,10 @@
  * into a Location. Start opens the device and starts the thread. The thread reads a position,
  * stores it as LastLocation, raises LocationUpdated, then waits up to PollInterval on the stop
  * event. Stop sets that event, joins the thread and only then closes the device handle. Speed
- * arrives in knots and is converted to km/h. LocationUpdated fires on the polling thread, so UI
- * handlers must marshal to the UI thread themselves.
+ * arrives in knots and is converted to km/h. Fields the driver flags valid but that hold
+ * impossible values (NaN, coordinates out of range, a negative speed, a bad date) are dropped
+ * instead of being trusted or thrown on; headings are wrapped into [0, 360). LocationUpdated
+ * fires on the polling thread, so UI handlers must marshal to the UI thread themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Reads the device's GPS through the GPS Intermediate Driver (gpsapi.dll). A background
 	/// thread polls the position about once a second and raises LocationUpdated each time, also
-	/// when there is no fix.
+	/// when there is no fix. A value flagged valid by the driver is only used when it is possible,
+	/// so a single garbled read cannot stop the polling thread.
 	/// </summary>
 	public class GpsLocationProvider : ILocationProvider
 	{
@@ -46,6 +49,11 @@
 
 		private const int PollInterval = 1000;
 
+		// Limits beyond which a value flagged valid by the driver is treated as garbage
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+		private const float FullCircle = 360.0f;
+
 		[System.Runtime.InteropServices.DllImport("gpsapi.dll")]
 		private static extern IntPtr GPSOpenDevice(IntPtr hNewLocationData, IntPtr hDeviceStateChange, string szDeviceName, int dwFlags);
 
@@ -76,6 +84,9 @@
 			get { return _thread != null; }
 		}
 
+		/// <summary>
+		/// True when the last read had both coordinate bits set and both coordinates in range.
+		/// </summary>
 		public bool HasFix
 		{
 			get { return _lastLocation.IsLocationValid; }
@@ -135,6 +146,31 @@
 			while ( !_stopEvent.WaitOne( PollInterval, false ) );
 		}
 
+		/// <summary>
+		/// True when value lies within -limit..limit; NaN fails both comparisons and an infinity
+		/// fails one of them, so neither passes.
+		/// </summary>
+		private static bool IsInRange( double value, double limit )
+		{
+			return value >= -limit && value <= limit;
+		}
+
+		/// <summary>
+		/// Checks SYSTEMTIME fields against what DateTime accepts, so a bad flagged time is skipped
+		/// instead of throwing on the polling thread.
+		/// </summary>
+		private static bool IsValidUtcTime( int year, int month, int day, int hour, int minute, int second, int millisecond )
+		{
+			if ( year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year )
+				return false;
+			if ( month < 1 || month > 12 )
+				return false;
+			if ( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+				return false;
+			return hour >= 0 && hour < 24 && minute >= 0 && minute < 60
+				&& second >= 0 && second < 60 && millisecond >= 0 && millisecond < 1000;
+		}
+
 		private Location ReadPosition()
 		{
 			Location location = new Location();
@@ -160,25 +196,52 @@
 			int valid = BitConverter.ToInt32( position, ValidFieldsOffset );
 			int latLon = GPS_VALID_LATITUDE | GPS_VALID_LONGITUDE;
 
-			// Both bits are needed: valid = 0x2 alone gives false.
-			location.IsLocationValid = (valid & latLon) == latLon;
+			double latitude = BitConverter.ToDouble( position, LatitudeOffset );
+			double longitude = BitConverter.ToDouble( position, LongitudeOffset );
+			// Both bits are needed: valid = 0x2 alone gives false. Flagged coordinates that are
+			// NaN, infinite or beyond 90 / 180 degrees do not count as a fix either.
+			location.IsLocationValid = (valid & latLon) == latLon
+				&& IsInRange( latitude, MaxLatitude )
+				&& IsInRange( longitude, MaxLongitude );
 			// Coordinates are copied even without a fix, so consumers must check IsLocationValid.
-			location.Latitude = BitConverter.ToDouble( position, LatitudeOffset );
-			location.Longitude = BitConverter.ToDouble( position, LongitudeOffset );
+			location.Latitude = latitude;
+			location.Longitude = longitude;
 			if ( (valid & GPS_VALID_SPEED) != 0 )
-				location.Speed = (float)(double)_knotsToKph.Convert( BitConverter.ToSingle( position, SpeedOffset ), typeof(double), null, null );
+			{
+				// A negative, NaN or infinite speed cannot be right; Speed keeps its default then.
+				float knots = BitConverter.ToSingle( position, SpeedOffset );
+				if ( knots >= 0 && !float.IsInfinity( knots ) )
+					location.Speed = (float)(double)_knotsToKph.Convert( knots, typeof(double), null, null );
+			}
 			if ( (valid & GPS_VALID_HEADING) != 0 )
-				location.Heading = BitConverter.ToSingle( position, HeadingOffset );
-			// Elevation is read either way; only IsElevationValid says whether it counts.
-			location.IsElevationValid = (valid & GPS_VALID_ALTITUDE_WRT_SEA_LEVEL) != 0;
-			location.Elevation = BitConverter.ToSingle( position, AltitudeWRTSeaLevelOffset );
+			{
+				// Finite headings are wrapped into [0, 360); NaN or infinity leaves Heading unset.
+				float heading = BitConverter.ToSingle( position, HeadingOffset );
+				if ( !float.IsNaN( heading ) && !float.IsInfinity( heading ) )
+				{
+					heading %= FullCircle;
+					if ( heading < 0 )
+						heading += FullCircle;
+					// A tiny negative heading rounds to exactly 360 after the shift.
+					if ( heading >= FullCircle )
+						heading -= FullCircle;
+					location.Heading = heading;
+				}
+			}
+			// Elevation is read either way; only IsElevationValid says whether it counts. A
+			// flagged altitude that is NaN or infinite does not count.
+			float elevation = BitConverter.ToSingle( position, AltitudeWRTSeaLevelOffset );
+			location.IsElevationValid = (valid & GPS_VALID_ALTITUDE_WRT_SEA_LEVEL) != 0
+				&& !float.IsNaN( elevation ) && !float.IsInfinity( elevation );
+			location.Elevation = elevation;
 			if ( (valid & GPS_VALID_UTC_TIME) != 0 )
 			{
 				// SYSTEMTIME: wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds
 				Func<int, int> word = index => BitConverter.ToUInt16( position, UtcTimeOffset + 2 * index );
-				// Index 2, wDayOfWeek, is skipped. DateTime throws if a flagged time has an
-				// out-of-range field such as month 0.
-				location.TimeStamp = new DateTime( word( 0 ), word( 1 ), word( 3 ), word( 4 ), word( 5 ), word( 6 ), word( 7 ), DateTimeKind.Utc );
+				// Index 2, wDayOfWeek, is skipped. A flagged time with an out-of-range field such
+				// as month 0 leaves TimeStamp unset instead of throwing on the polling thread.
+				if ( IsValidUtcTime( word( 0 ), word( 1 ), word( 3 ), word( 4 ), word( 5 ), word( 6 ), word( 7 ) ) )
+					location.TimeStamp = new DateTime( word( 0 ), word( 1 ), word( 3 ), word( 4 ), word( 5 ), word( 6 ), word( 7 ), DateTimeKind.Utc );
 			}
 			return location;
 		}
